Some intercom commands, such as Talk, need no command data, but the command enumeration gives plugin code no direct way to ask this. Let callers find out from a command whether it runs without data, so that missing data can be told apart from a mistake.

The enumeration records what each command is through attributes. Talk, with value 9, carries its supported device types and its description and no data type, so the fact that it takes no data is expressed only by an absent attribute. InvokeCommand takes a command type together with a BaseCommand argument, so code around it probably has to know when an empty argument is legitimate. Today it would have to keep its own list or inspect attributes, and either way the knowledge lives away from the commands themselves.

I am putting the answer next to the enumeration as an extension method, RunsWithoutCommandData, which is true for EndCall, RestartIntercom and Talk. Reading the attributes by reflection would avoid a second listing, but it costs a field lookup and a null case for undefined values, all to answer a question about three fixed members. The price of the plain comparison is that it can drift from the attributes, so the remarks on the enumeration tell whoever adds a command without a CommandDataType attribute to list it there too.

Undefined values matter because the plugin description casts a raw command id to this enumeration, and such a cast accepts any integer. I want the method to be true only for commands known to need nothing, so an id of 42 gives false, as does a new command that someone forgets to list. Erring that way means a caller asks for data it may not need, instead of silently accepting that it is missing.

With the present lines, AiphoneCommandType.Talk offers only its attributes; with the new ones, Talk.RunsWithoutCommandData() is true and CallIntercom.RunsWithoutCommandData() is false. Talk keeps its number and attributes, and nothing calls the method yet, so invoking a command behaves as before until a caller adopts it. A test should walk every defined member and check that the result is true exactly when the CommandDataType attribute is absent, which also catches drift, plus one undefined value that must give false.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Command enumeration. Allows command strings to be changed easily.
     /// </summary>
+    /// <remarks>
+    /// A command without a CommandDataType attribute must also be listed in
+    /// <see cref="IntercomCommandDataExtensions.RunsWithoutCommandData"/>.
+    /// </remarks>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum AiphoneCommandType
     {
@@ -75,4 +79,20 @@
         [IRDescription(@"Talk")]
         Talk = 9,
     }
+
+    /// <summary>
+    /// Answers questions about the command data used by the intercom commands.
+    /// </summary>
+    public static class IntercomCommandDataExtensions
+    {
+        /// <summary>
+        /// Gets whether the command is known to need no command data. False for undefined values.
+        /// </summary>
+        public static bool RunsWithoutCommandData(this AiphoneCommandType commandType)
+        {
+            return commandType == AiphoneCommandType.EndCall
+                || commandType == AiphoneCommandType.RestartIntercom
+                || commandType == AiphoneCommandType.Talk;
+        }
+    }
 }
